A join that has already resolved its target entity keeps returning that object after it is moved under a query served by a different metadata engine. EntityName still reads correctly, but Entity belongs to the engine the join has left, so anything built from it mixes metadata from two sources. A looked-up entity should always come from the engine of the query the join currently sits in. An entity assigned directly must stay as given, a detached join should keep the last entity it had, and change notifications and the serialized form must stay as they are.

The Entity getter starts with a single test: if the entity field is not null, it returns that field. Only when the field is empty does it ask for the engine and call GetObject with entityName. The first successful lookup therefore decides the answer for good, and the header comment says as much: the entity stays cached until EntityName or Entity is set again. Nothing in that rule takes into account where the join sits now.

That is a weakness because the engine is not a property of the join. The header describes it as the metadata engine of the nearest IQueryEntityInfo ancestor, so it depends on the parent chain, and the parent chain can change while the join stays the same object. The cache is keyed on the name alone, while the result depends on both the name and the engine.

Take a join whose EntityName is Test.Sql.Customer, placed under a query whose engine I call A. The first read finds entity null, calls GetObject on A and stores A's customer object. Now the join goes under a query whose engine is B, which has its own Test.Sql.Customer. Under the present lines the next read sees a non-null field and returns A's object without ever consulting B. With the new rule the getter notices that the cached object was looked up in A while the current engine is B, asks B for the same name and returns B's object. Further reads under B return that object from the cache.

The missing piece of information is where the cached entity came from, so I record it. A private entityEngine field sits beside entity and holds the engine that answered the lookup. It is null when nothing is cached and also when the entity was handed in by a caller. That single field lets the getter separate three situations that look identical today: an assigned entity, an entity looked up in the current engine, and one looked up in some other engine.

The alternative the code suggests is to clear the cache when the join's parent changes. That would need a hook on re-parenting, and it would have to reach every nested sub-join too, because moving an outer join changes the engine of everything below it without touching the direct parent of the inner ones. Comparing engines at read time handles any depth, since the question is always asked from the join's present position. Dropping the cache altogether would also be correct, but it would cost a GetObject call on every read.

The assigned case deserves care. Today, setting Entity to an object makes later reads return exactly that object, whether or not the join is attached. I keep this: when entity is set and entityEngine is null, the getter returns at once, before it even asks for the engine. A caller who assigns an entity and then moves the join still gets the assigned one back. I could try to replace it by name in the new engine, but that would override an explicit choice, and the new engine may not know the object at all.

A detached join is the other boundary. With no engine and nothing cached, the getter returns null today and tries again later, and that stays. With no engine but a cached entity, it returns the cached entity today, and I keep that too: without an engine there is nothing better to offer, and turning a known entity into null just because the join is between two parents would be a needless surprise. Once the join is attached to B, the comparison with A fails and the lookup runs.

If B has no object under the name, I expect GetObject to return null, though how it treats an unknown name still has to be checked. In that case both entity and entityEngine become null, the read returns null, and the next read tries again, which matches how an unsuccessful lookup behaves now. If the lookup throws instead, neither field has been written yet, because I take the result into a local first. The join then still remembers A as the source and the next read under B repeats the attempt rather than quietly serving the old object.

With three fields describing one reference, the setters need to change them together. The EntityName setter currently writes the name and clears entity in both of its branches, and the Entity setter writes entity and the name in both of its branches. Adding a third assignment to four places invites someone to forget one. I route all of them through one method that writes the name, the target and the empty engine, with a small step in front for the Entity setter that derives the name from FullName, or null for a null entity.

The events keep their names, values and moment. Setting EntityName from Test.Sql.Customer to another name while NotifyEnabled is true still raises one EntityName change with the old and new names, after the cached entity is gone. The setter now captures the old name even when nobody is notified, which is only a field read. The Entity setter still reads the old entity solely in the notifying branch, because that read may trigger a lookup.

One consequence shows in that old value. If a notifying join has moved from A to B and its Entity is then replaced, the event today reports A's object as the old value. With the getter corrected, it reports what Entity would have returned just before the assignment, namely B's object. I think that is right, since the old value should agree with what a reader of the property would have seen.

The new field must stay out of stored data. The entity field carries XStreamOmitField for that purpose, and without the same attribute the serializer would probably try to write the whole engine into the join element. I put the attribute on entityEngine as well. After loading, both fields are empty and the name leads to a lookup as before. The header comment also needs correcting, because its present statement about how long the cache lasts would no longer be true.

There is a cost. A read of a looked-up entity now has to find the current engine each time, which probably means a walk up the parents, where today it returns a field. Query trees are usually shallow, so I accept it. The comparison is by reference, which assumes that a query hands out the same engine object on each request; that should be checked, because a fresh wrapper per call would give correct answers but repeat the lookup on every read.

The tests build joins with an object initializer, setting EntityName to Test.Sql.Customer before any parent exists, and that path still just stores the name. New tests should pin down a move from A to B returning B's object, the same move for a join nested one level deeper, and a second read under B making no further lookup. They should also cover an assigned entity surviving a move, a detached join keeping its last entity, and a name missing in B giving null and then being retried.

@@ -1,9 +1,10 @@
 /*
  * Describes one join in a query: an alias, a join type, a relation path, the target entity by
  * name, its conditions and nested sub-joins. The target entity is resolved lazily through the
- * metadata engine of the nearest IQueryEntityInfo ancestor, and it stays cached until EntityName
- * or Entity is set again. Conditions and sub-joins live in lists owned by this join, so sub-joins
- * can nest under the same root query.
+ * metadata engine of the nearest IQueryEntityInfo ancestor. A looked-up entity stays cached until
+ * EntityName or Entity is set again or the join is read under a different engine; an assigned
+ * entity is kept wherever the join moves. Conditions and sub-joins live in lists owned by this
+ * join, so sub-joins can nest under the same root query.
  */
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.Validation.Validators;
@@ -84,19 +85,11 @@
 			get { return entityName; }
 			set
 			{
-				if (NotifyEnabled)
-				{
-					string _oldValue = entityName;
-					entityName = value;
-                    // Clears the cached entity so the next Entity read looks up the new name.
-                    entity = null;
+				string _oldValue = entityName;
+				// Drops the cached entity so the next Entity read looks up the new name.
+				SetEntityReference(value, null);
+				if (NotifyEnabled)
 					OnPropertyChanged("EntityName", _oldValue, value);
-				}
-				else
-				{
-					entityName = value;
-                    entity = null;
-				}
 			}
 		}
 
@@ -119,31 +112,29 @@
         {
             get
             {
-                // Without an engine the lookup is skipped and null is returned uncached, so the
-                // lookup runs again once the join is attached.
-                if (entity != null)
+                // An assigned entity has no engine recorded and is returned as it was given.
+                if (entity != null && entityEngine == null)
                     return entity;
 
+                // Without an engine the lookup is skipped: an entity found earlier is still
+                // returned, and null stays uncached so the lookup runs once the join is attached.
                 Engine.IMetadataEngine engine = this.Engine;
-                if (engine != null)
-                    entity = (Entity.IEntityInfo)engine.GetObject(entityName);
+                if (engine != null && IsLookupNeeded(engine))
+                    ResolveEntity(engine);
                 return entity;
             }
             set
             {
                 if (NotifyEnabled)
                 {
-                    // Keeps entityName in step with the assigned entity's FullName; null clears
-                    // both.
+                    // Reading the old entity may look it up, so only the notifying branch does it.
                     var _oldValue = this.Entity;
-                    entity = value;
-                    entityName = value == null ? null : value.FullName;
+                    AssignEntity(value);
                     OnPropertyChanged("Entity", _oldValue, value);
                 }
                 else
                 {
-                    entity = value;
-                    entityName = value == null ? null : entity.FullName;
+                    AssignEntity(value);
                 }
             }
         }
@@ -190,6 +181,45 @@
 		public IJoinCondition CreateCondition()
 		{
 			return new JoinConditionInfo();
+		}
+
+		/// <summary>
+		/// True when nothing is cached, or when the cached entity was looked up in an engine other
+		/// than the given one.
+		/// </summary>
+		private bool IsLookupNeeded(Engine.IMetadataEngine engine)
+		{
+			return entity == null || !ReferenceEquals(entityEngine, engine);
+		}
+
+		/// <summary>
+		/// Looks entityName up in the given engine and remembers which engine gave the answer.
+		/// </summary>
+		private void ResolveEntity(Engine.IMetadataEngine engine)
+		{
+			// The lookup runs before any field is written, so a failing lookup changes nothing.
+			var found = (Entity.IEntityInfo)engine.GetObject(entityName);
+			entity = found;
+			entityEngine = found == null ? null : engine;
+		}
+
+		/// <summary>
+		/// Keeps entityName in step with the assigned entity's FullName; null clears both.
+		/// </summary>
+		private void AssignEntity(Entity.IEntityInfo target)
+		{
+			SetEntityReference(target == null ? null : target.FullName, target);
+		}
+
+		/// <summary>
+		/// Replaces the name, the entity and its engine together. The engine is always cleared,
+		/// because only a lookup ties an entity to one.
+		/// </summary>
+		private void SetEntityReference(string name, Entity.IEntityInfo target)
+		{
+			entityName = name;
+			entity = target;
+			entityEngine = null;
 		}
 
 		#endregion
@@ -215,6 +245,13 @@
         [XStreamOmitField]
 		private Entity.IEntityInfo entity;
 
+        /// <summary>
+        /// The engine in which entity was looked up; null when entity was assigned or nothing is
+        /// cached. Like entity, it is kept out of the serialized form.
+        /// </summary>
+        [XStreamOmitField]
+		private Engine.IMetadataEngine entityEngine;
+
 		#endregion
 	}
 }
